The Unix time helpers in Core only go one way: Unix seconds to local time and local time to Unix seconds. A caller holding a universal time has no direct conversion in either direction. The local-to-Unix conversion is also wrong whenever the DateTime has Kind Unspecified, as a freshly constructed date does: it counts the value as universal, so on a machine outside UTC the result is off by the zone offset. It also throws for dates before 1601. Please make these conversions complete and Kind-correct, including universal-time conversions, without changing results for values that are converted correctly today.

Two helpers handle Unix time today. UnixtimeToLocaltime builds new DateTime(1970, 1, 1), which has Kind Unspecified, adds the seconds and passes the result through TimeZone.CurrentTimeZone.ToLocalTime. That call reads an Unspecified value as universal and returns a value with Kind Local. LocaltimeToUnixtime subtracts the file time of the same epoch from localTime.ToFileTimeUtc() and divides by TimeSpan.TicksPerSecond.

The real defect is in the second helper. ToFileTimeUtc converts only values whose Kind is Local; Utc and Unspecified ticks are taken as universal. A caller who writes new DateTime(2010, 1, 1) and means midnight on their own clock passes an Unspecified value. The parameter is named localTime and documented as ローカル時間, so that is a reasonable thing to do. On a machine nine hours ahead of UTC the current code returns 1262304000, which is midnight UTC. The local midnight the caller meant is 1262271600, nine hours earlier. Nothing in the method signals the mistake.

A second weakness comes from the same reliance on ToFileTimeUtc. It throws ArgumentOutOfRangeException for any instant before 1601, because Windows file time starts there. Unix time has no such limit, so dates that DateTime can hold cannot be converted. The file time is only a tool here.

The file also offers no universal-time path. A value that is already in UTC, or a Unix timestamp that should stay in UTC for storage or comparison, has to go through local time and back. On top of that, TimeZone.CurrentTimeZone is the old zone class that TimeZoneInfo supersedes.

I want one explicit anchor: a private static readonly UnixEpoch with DateTimeKind.Utc. I put it at the top of the class rather than rebuilding the epoch inside each method. The universal conversions then become the primitives. UnixtimeToUniversaltime is UnixEpoch.AddSeconds(unixTime), and the result carries Kind Utc. UniversaltimeToUnixtime subtracts UnixEpoch and divides the tick count of the TimeSpan by TicksPerSecond. The local helpers are then thin wrappers. UnixtimeToLocaltime calls ToLocalTime on the universal result. LocaltimeToUnixtime fixes the Kind and delegates.

DateTime subtraction ignores Kind and compares raw ticks, so each entry point has to settle what the ticks mean before subtracting. UniversaltimeToUnixtime reads Utc and Unspecified as universal and converts Local with ToUniversalTime first. A local value passed by mistake then still gives the right instant. LocaltimeToUnixtime reads Local and Unspecified as local. For Unspecified it stamps the Kind with DateTime.SpecifyKind(…, DateTimeKind.Local) and lets the universal method do the conversion. A Utc value passed to it is already unambiguous and goes through unchanged. So an Unspecified value follows the name of the method it is given to, which is what the comments in both methods now say.

I considered keeping ToFileTimeUtc and only fixing the Kind first. That would repair the offset but keep the 1601 limit and the two file-time calls. Another option is DateTimeOffset.FromUnixTimeSeconds and its inverse, but those are not on every framework this project may target. The DateTime and TimeSpan arithmetic already in use covers everything needed. I also decided against adding millisecond variants. The callers deal in whole seconds, and that would widen the surface for no present need.

For the local conversion I use DateTime.ToLocalTime on the Utc result instead of TimeZone.CurrentTimeZone. It returns Kind Local just as the old call did. It applies the system zone through TimeZoneInfo, including that zone's adjustment rules. For current timestamps the value is the same: UnixtimeToLocaltime(86400) on a UTC+9 machine gives 2 Jan 1970 09:00 with Kind Local, before and after. The program parses the "time" field of the video info response as an Int64 and passes it to UnixtimeToLocaltime. That path keeps its signature and, for real timestamps, its result.

Rounding must not change. The old division truncates toward zero, and so does the new one, since long division in C# truncates. Ten and a half seconds after the epoch gives 10. Half a second before it gives 0, not -1. I state this in the comment on UniversaltimeToUnixtime and replace the old comment about file times, which would be false once file times are gone. AddSeconds still throws ArgumentOutOfRangeException for timestamps outside the DateTime range, as it does now, and I note that on the universal method. The long argument widens to double for AddSeconds, which is exact for every value that lies inside that range.

Some behaviour does change, and that change is what the task asks for. Unspecified values given to LocaltimeToUnixtime now count as local. The example above therefore moves from 1262304000 to 1262271600 on a UTC+9 machine. On a UTC machine the two agree. Instants before 1601 now return a negative count instead of throwing. Local-kind values are unaffected: LocaltimeToUnixtime(UnixtimeToLocaltime(1262304000)) gives 1262304000 under both versions. Utc-kind values are unaffected too, because the old path used their ticks directly and the new one does the same.

I also update the file header comment. It describes the conversions as being between Unix seconds and local DateTime, which is no longer the whole story. It should mention universal time and the use of DateTime.Kind. The Dispose overloads and the hidden Equals and ReferenceEquals stay untouched, since none of this concerns them.

Tests should pin the following. UnixtimeToUniversaltime(0) is the epoch with Kind Utc, and 86400 gives 2 Jan 1970 00:00 Utc. UniversaltimeToUnixtime returns the same number for a Utc value and for an Unspecified value with the same ticks. It converts a Local value, so UniversaltimeToUnixtime(UnixtimeToLocaltime(n)) equals n. On a non-UTC zone, LocaltimeToUnixtime gives the same result for a Local value and an Unspecified value with the same ticks, and its result differs from UniversaltimeToUnixtime's for that Unspecified value by exactly the zone offset. Round trips in both directions should hold for a spread of timestamps, including negative ones. A date in 1500 should convert without throwing, and fractional seconds on either side of the epoch should truncate toward zero.

@@ -1,8 +1,9 @@
 /*
  * Provides static helpers that dispose objects which may or may not implement IDisposable, either
- * singly or across a collection or dictionary, and that convert between Unix seconds and local
- * DateTime. It also hides the static Equals and ReferenceEquals inherited from object, so calling
- * them through Core throws instead of comparing.
+ * singly or across a collection or dictionary, and that convert between Unix seconds and DateTime
+ * values in local or universal time, reading DateTime.Kind so that no value is counted with the
+ * wrong zone offset. It also hides the static Equals and ReferenceEquals inherited from object,
+ * so calling them through Core throws instead of comparing.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,11 @@
     /// </summary>
     public static class Core
     {
+        /// <summary>
+        /// UNIX時間の起点 (1970-01-01 00:00:00 UTC) です。
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// IDisposeインターフェイスを実装しているオブジェクトを開放します。
         /// </summary>
@@ -72,32 +78,56 @@
         }
 
         /// <summary>
+        /// UNIX時間を協定世界時に変換します。
+        /// </summary>
+        /// <param name="unixTime">UNIX時間</param>
+        /// <returns>協定世界時 (Kind は Utc)</returns>
+        public static DateTime UnixtimeToUniversaltime(long unixTime)
+        {
+            // For example, 86400 gives 2 Jan 1970 00:00 with Kind Utc; negative values land
+            // before 1970. Values outside the DateTime range throw ArgumentOutOfRangeException.
+            return UnixEpoch.AddSeconds(unixTime);
+        }
+
+        /// <summary>
         /// UNIX時間をローカル時間に変換します。
         /// </summary>
         /// <param name="unixTime">UNIX時間</param>
-        /// <returns>ローカル時間</returns>
+        /// <returns>ローカル時間 (Kind は Local)</returns>
         public static DateTime UnixtimeToLocaltime(long unixTime)
         {
-            var result = new DateTime(1970, 1, 1); // universal time
-            // For example, 86400 gives 2 Jan 1970 00:00 universal time before the conversion to
-            // the machine's zone; negative values land before 1970.
-            result = result.AddSeconds(unixTime);
-            result = TimeZone.CurrentTimeZone.ToLocalTime(result);
-            return result;
+            // The universal result is shifted into the machine's zone; the returned Kind is Local.
+            return Core.UnixtimeToUniversaltime(unixTime).ToLocalTime();
         }
 
         /// <summary>
         /// ローカル時間をUNIX時間に変換します。
         /// </summary>
-        /// <param name="localTime">ローカル時間</param>
+        /// <param name="localTime">ローカル時間 (Kind が Unspecified の場合もローカル時間として扱います)</param>
         /// <returns>UNIX時間</returns>
         public static long LocaltimeToUnixtime(DateTime localTime)
         {
-            var origin = new DateTime(1970, 1, 1).ToFileTimeUtc();
-            // File times and TimeSpan ticks are both in 100 ns units, so the difference divides to
-            // whole seconds, truncated toward zero: 10 s after the origin is 100,000,000 /
-            // 10,000,000 = 10.
-            return (localTime.ToFileTimeUtc() - origin) / TimeSpan.TicksPerSecond;
+            // Local and Unspecified values are read as local time; a Utc value is already
+            // universal and is used as it is.
+            if (localTime.Kind == DateTimeKind.Unspecified)
+                localTime = DateTime.SpecifyKind(localTime, DateTimeKind.Local);
+            return Core.UniversaltimeToUnixtime(localTime);
+        }
+
+        /// <summary>
+        /// 協定世界時をUNIX時間に変換します。
+        /// </summary>
+        /// <param name="universalTime">協定世界時 (Kind が Local の場合は協定世界時に変換してから扱います)</param>
+        /// <returns>UNIX時間</returns>
+        public static long UniversaltimeToUnixtime(DateTime universalTime)
+        {
+            // Utc and Unspecified values are read as universal time; a Local value is converted
+            // first so that it is not counted with the zone offset.
+            if (universalTime.Kind == DateTimeKind.Local)
+                universalTime = universalTime.ToUniversalTime();
+            // TimeSpan ticks are 100 ns units, so the division gives whole seconds, truncated
+            // toward zero: 10.5 s after the origin gives 10, and 0.5 s before it gives 0.
+            return (universalTime - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
         }
 
         #region 隠蔽
